An incremental refresh of barcodes and campaigns never gets rid of local records that no longer belong there. When a campaign is closed, or a unit no longer qualifies, its old rows stay in the local kampanya and barkod tables until someone runs a full refresh, so a device can go on using an ended coefficient or a withdrawn barcode. After a successful incremental refresh, both tables should hold no campaign or unit that the server would not deliver today. A refresh that fails partway must not remove anything on that basis. Full refreshes, return values and progress reporting should stay as they are.

Both refreshes have two modes. In full mode the local table is emptied first, so whatever the server no longer offers disappears by itself. In incremental mode, which is when sonTarih is not empty, nothing is emptied, and old rows go away only when the same unit or campaign turns up again in the reader. The comment above the barkod wipe says it openly: units that do not come back in the result set stay as they are.

For campaigns this matters more than it first seems. Both the count query and the data query demand c.ACTIVE=0, cardtype 2, a line type of 1, a P1 condition and a formula starting with P1*. The filter on the change time is appended after those conditions. Closing a campaign probably moves its modified time, but that does not help, because the closed campaign already fails the ACTIVE test. The one event that should clear it locally is the event that hides it from the reader.

Take a local kampanya table with campaigns 3 and 7, where campaign 7 is then closed on the server and nothing else changes. Under the present lines the incremental query returns no row, the loop body never runs, and the method returns true with campaign 7 and its coefficient still stored. With the new lines the loop is just as idle, but afterwards the server is asked which campaigns qualify at all. The answer is 3, the local keys are 3 and 7, and 7 is deleted.

Barcodes have the same gap with a different shape. Say the local barkod table holds units 10 and 11, and unit 11 stops qualifying. The reader brings back unit 10, which is deleted and inserted again, and unit 11 is never mentioned. At present it stays. With the change, the set of units seen in this run holds only 10, so the local rows of 11 are removed once the loop is done.

The two cases need different sources for the valid set. In Update_Barkod the reader is not narrowed by the change time: sonTarih there only chooses the mode and is never added to the SQL, while the summary of Update_Kampanya says that there, by contrast, the cutoff is applied in SQL. So silinenBirimler, which already records each unit cleared before its new rows go in, is by the end of the loop the full list of units that belong locally. I can use it directly and spare the server another query. I extend its comment, because its content now decides what survives.

That choice also settles rows which the loop reads but skips. The comment beside the counter says every reader row is counted, whether stored or skipped, and a skipped unit is not recorded as cleared. Its older local rows therefore go as well, which is right: a full refresh would not have stored that unit either. I want an incremental run to end with the same set of units as a full one, and this gives that without a special rule.

In Update_Kampanya the reader delivers only changed campaigns, so silinenKampanyalar would be a disastrous valid set: every unchanged campaign would be wiped. I need a separate query for the identifiers, with the same joins and conditions but without sonTarih. Writing those conditions out a third time invites them to drift apart, and drift here would mean deleting good campaigns. So I put the from and where text in one string, sqlKaynak, and let the count, the data and the identifier query all use it. The conditions themselves do not change.

One alternative is to read inactive campaigns too and delete them as they arrive. That would cover closing, but not a campaign deleted on the server, nor one whose last P1 line was changed to some other condition. Another is to force a full refresh every time, which gives a correct table but throws away the point of incremental mode for campaigns. Comparing keys covers all these causes at once, and costs one light query plus a pass over the local keys.

The comparison itself is identical for both tables, so it sits in one private method, GecersizKayitlariSil, which takes the table, its key column and the valid keys. It first collects the unwanted keys from a distinct select, closes that reader, and only then deletes, so the local table is not changed under an open cursor. It uses its own SqlCeCommand, because ceCmdMax already carries the insert parameters. The program creates an index on barkod by unitID, so deleting by that key should stay cheap.

Position matters for safety. The removal runs only after the loop has finished and the server reader is closed. If the connection drops midway, dr.Read throws, control goes to the catch blocks, and the half-filled set is never used to judge anything. If the removal itself fails partway, the method returns false like any other failure. Every deletion already made was correct on its own, and the next run picks up the rest, so I see no need for a transaction around it.

In Update_Barkod the catch blocks show the reload text, which describes the last row handled. An error during the removal would carry that text even though the row had nothing to do with it, so I empty reload before calling the helper. The message of the local exception is still shown. The server command stays usable for the identifier query in Update_Kampanya: @lastDate remains attached to it, and a parameter the text does not mention does no harm.

There are limits worth stating. If the server offers no qualifying record at all, an incremental run now empties the table, just as a full one would. Removing the campaign with the newest LDate moves the next cutoff back, which at worst re-reads campaigns that are then replaced as a whole. A campaign that stops qualifying for a reason outside itself, such as a changed item code, and later qualifies again without its own time moving, comes back only with a full refresh, because the cutoff still decides what is read.

Progress stays as it is: the row share is spread over the reader rows, and the removal follows after the last of them without a step of its own. The main form calls all four updates and checks each result for false, and it gets the same true on success. I also correct the summaries of both methods and the comment above the barkod wipe, since the summaries would otherwise leave out the removal and the comment would describe leftovers that are no longer left.

A test should seed the local kampanya table with one campaign that the server still offers unchanged and one that it does not, run the refresh without GuncelFull, and expect the first untouched and the second gone even though no changed row arrives. The barkod counterpart needs a unit with several barcodes, to show that all of its rows survive, next to a unit missing from the server. A third case should break the reader midway and check that the missing unit is still there. The existing tests that only assert true keep their meaning.

@@ -25,8 +25,9 @@
         /// Rebuilds or refreshes the local barkod table from item unit lines joined with their
         /// units, items and barcodes. It wipes everything when the local table is empty or
         /// clsGeneral.GuncelFull is set. Otherwise it replaces old rows unit by unit as the reader
-        /// reaches them. Returns true once all rows are read, and false after any exception, which
-        /// also shows the text of the row being processed.
+        /// reaches them, and finally deletes the local units that the server no longer delivers.
+        /// Returns true once all of that is done, and false after any exception, which also shows
+        /// the text of the row being processed, if there is one.
         /// </summary>
         public static bool Update_Barkod(fResultMessage mesaj)
         {
@@ -150,8 +151,8 @@
                 #endregion
 
                 mesaj.ProcGoster(true, 3);
-                // In incremental mode nothing is wiped here, so local rows of units that do not
-                // come back in this result set stay as they are.
+                // In incremental mode nothing is wiped here. Local rows of units that do not come
+                // back in this result set are deleted after the loop, once the whole set is known.
                 if (sonTarih == "")//Ilk ekleme
                 {
                     ceCmdMax.CommandText = "delete from barkod";
@@ -176,7 +177,9 @@
                 ceCmdMax.Parameters.Add("@varyantiD", SqlDbType.Int);
                 // Records the unit IDs already cleared in this run. A unit with several barcodes
                 // arrives as several rows, and without this check the second row would delete the
-                // first row's fresh insert.
+                // first row's fresh insert. Because the reader covers every qualifying unit and not
+                // only the changed ones, at the end of an incremental run this is also the complete
+                // list of units that belong in the local table.
                 Dictionary<int, bool> silinenBirimler = new Dictionary<int, bool>();
 
                 while (dr.Read())
@@ -238,7 +241,18 @@
                     reloadAdet++;
                     mesaj.ProcGoster(true, (int)(3 + (adim * reloadAdet)));
                 }
-                dr.Close(); logoCmd.Dispose(); ceCmdMax.Dispose();
+                dr.Close();
+
+                // Reached only when every row was read, so a broken connection can't make valid
+                // units look missing. Units that were read but skipped above are not in the list
+                // either, and a full refresh would not have stored them.
+                if (sonTarih != "")
+                {
+                    // The last row has nothing to do with an error from here on.
+                    reload = "";
+                    GecersizKayitlariSil("barkod", "unitID", silinenBirimler);
+                }
+                logoCmd.Dispose(); ceCmdMax.Dispose();
                 return true;
             }
             catch (SqlException ex)
@@ -254,6 +268,42 @@
             }
             // Every failure path ends here with false.
             return false;
+        }
+
+        /// <summary>
+        /// Deletes from the local table tablo every record whose anahtar column holds a value that
+        /// is not a key of gecerliler. Incremental refreshes call it last, because a record that
+        /// stopped qualifying on the server is never delivered again and so is never replaced.
+        /// gecerliler must be the complete list of valid keys, not only the changed ones.
+        /// Exceptions are left to the calling Update_ method.
+        /// </summary>
+        private static void GecersizKayitlariSil(string tablo, string anahtar, Dictionary<int, bool> gecerliler)
+        {
+            // The keys are collected first and deleted after the reader is closed, so the table
+            // doesn't change while it is being read.
+            List<int> silinecekler = new List<int>();
+
+            SqlCeCommand ceCmd = new SqlCeCommand("select distinct " + anahtar + " from " + tablo, clsGeneral.ceConn);
+            SqlCeDataReader ceDr = ceCmd.ExecuteReader();
+            while (ceDr.Read())
+            {
+                int yerelID = Convert.ToInt32(ceDr[anahtar]);
+                if (!gecerliler.ContainsKey(yerelID))
+                {
+                    silinecekler.Add(yerelID);
+                }
+            }
+            ceDr.Close();
+
+            // One delete per key removes all rows of that unit or campaign.
+            ceCmd.CommandText = "delete from " + tablo + " where " + anahtar + "=@anahtar";
+            ceCmd.Parameters.Add("@anahtar", SqlDbType.Int);
+            foreach (int silinecekID in silinecekler)
+            {
+                ceCmd.Parameters["@anahtar"].Value = silinecekID;
+                ceCmd.ExecuteNonQuery();
+            }
+            ceCmd.Dispose();
         }
 
         /// <summary>
@@ -261,6 +311,8 @@
         /// kampanya table, one row per campaign line and matching item. Full or incremental mode is
         /// chosen as in Update_Barkod, but here the cutoff is applied in SQL. Only campaigns
         /// changed after the newest local LDate are read, and each of them is replaced as a whole.
+        /// An incremental run then asks the server for the IDs of all qualifying campaigns and
+        /// deletes the local ones that are not among them, such as campaigns closed meanwhile.
         /// </summary>
         public static bool Update_Kampanya(fResultMessage mesaj)
         {
@@ -293,10 +345,15 @@
 
                 SqlCommand logoCmd = new SqlCommand();
                 logoCmd.Connection = clsGeneral.sqlConn;
-                logoCmd.CommandText = "select count(*) from " + clsGeneral.Ayarlar.LogoTamFirma + "CAMPAIGN c " +
+                // Defines which campaign lines belong in the local table, whatever their change
+                // time. The count, the data and the valid ID queries all share it, because a
+                // difference between them would delete campaigns that are still in use.
+                string sqlKaynak = " from " + clsGeneral.Ayarlar.LogoTamFirma + "CAMPAIGN c " +
                              " inner  join " + clsGeneral.Ayarlar.LogoTamFirma + "CMPGNLINE  l on  l.campcardref=c.logIcalref" +
                              " inner  join " + clsGeneral.Ayarlar.LogoTamFirma + "Items  i  on  i.code =l.condItemcode" +
-                             " where c.cardtype = 2 AND  c.ACTIVE=0  and  l.lInetype=1  and  l.condItIon='P1' AND  left(l.formula,3)='P1*'" + sonTarih;
+                             " where c.cardtype = 2 AND  c.ACTIVE=0  and  l.lInetype=1  and  l.condItIon='P1' AND  left(l.formula,3)='P1*'";
+
+                logoCmd.CommandText = "select count(*)" + sqlKaynak + sonTarih;
                 // Added once, this parameter stays on logoCmd when CommandText is replaced, so the
                 // data query's @lastDate filter uses the same value.
                 logoCmd.Parameters.AddWithValue("@lastDate", dateMax);
@@ -313,10 +370,7 @@
                 logoCmd.CommandText = "select c.LOGICALREF  as  kampanyaID,c.begdate,c.enddate,i.logIcalref  as  stokID, cast(substring(l.formula,4,len(l.formula)-3)  as  float)  as  katsayi, " +
                     " (case when c.CAPIBLOCK_MODIFIEDDATE IS NULL THEN DATEADD(SECOND,C.CAPIBLOCK_CREATEDSEC,DATEADD(MINUTE,C.CAPIBLOCK_CREATEDMIN,DATEADD(HOUR,C.CAPIBLOCK_CREATEDHOUR,ISNULL(C.CAPIBLOCK_CREADEDDATE,0)))) " +
                     " else  dateadd(second,C.CAPIBLOCK_MODIFIEDSEC,DATEADD(MINUTE,C.CAPIBLOCK_MODIFIEDMIN,DATEADD(HOUR,C.CAPIBLOCK_MODIFIEDHOUR,C.CAPIBLOCK_MODIFIEDDATE)))  END)  AS  Tarih " +
-                    " from " + clsGeneral.Ayarlar.LogoTamFirma + "CAMPAIGN c " +
-                             " inner  join " + clsGeneral.Ayarlar.LogoTamFirma + "CMPGNLINE  l on  l.campcardref=c.logIcalref" +
-                             " inner  join " + clsGeneral.Ayarlar.LogoTamFirma + "Items  i  on  i.code =l.condItemcode" +
-                             " where c.cardtype = 2 AND  c.ACTIVE=0  and  l.lInetype=1  and  l.condItIon='P1' AND  left(l.formula,3)='P1*'" + sonTarih + " ORDER BY " + sqlTarih;
+                    sqlKaynak + sonTarih + " ORDER BY " + sqlTarih;
 
                 SqlDataReader dr = logoCmd.ExecuteReader();
 
@@ -358,7 +412,24 @@
                     gonderilen++;
                     mesaj.ProcGoster(true, (int)(3 + (adim * gonderilen)));
                 }
-                dr.Close(); logoCmd.Dispose(); ceCmdMax.Dispose();
+                dr.Close();
+
+                // The reader above brought only changed campaigns, so silinenKampanyalar can't tell
+                // which local campaigns are still valid. The IDs are read again without the cutoff.
+                if (sonTarih != "")
+                {
+                    Dictionary<int, bool> gecerliKampanyalar = new Dictionary<int, bool>();
+                    logoCmd.CommandText = "select distinct c.LOGICALREF  as  kampanyaID" + sqlKaynak;
+                    dr = logoCmd.ExecuteReader();
+                    while (dr.Read())
+                    {
+                        gecerliKampanyalar[(int)dr["kampanyaID"]] = true;
+                    }
+                    dr.Close();
+
+                    GecersizKayitlariSil("kampanya", "kampanyaID", gecerliKampanyalar);
+                }
+                logoCmd.Dispose(); ceCmdMax.Dispose();
                 return true;
             }
             catch (SqlException ex)
